The default environment manager decides where the program's data folder goes in a roundabout way. When the user's data root is not a rooted path, it raises an exception only to catch it again a few lines later. It also spells out the same folder layout twice, once for the user root and once for the temporary one. If one copy changes and the other does not, the two cases silently diverge. The layout should be stated once, the ordinary "no user folder" case should not go through an exception, and the class summary should mention the temporary folder. The resulting folders must stay exactly as they are.

The constructor of DefaultEnvironmentManager asks for the local application data folder and then enters a try block. If that root is not rooted, it throws an IOException with the text "No user data folder.", which the filter directly below catches. The catch block then creates the folder under the temporary path. So a plain yes-or-no question, whether there is a usable user root, is answered by throwing and catching inside one method. The message never reaches anyone, because IOException is the first type the filter accepts.

The second weakness is the duplication. The expression that combines a root with the two folder names, creates the directory and takes FullName stands once in the try and once in the catch. Only the root differs. Nothing ties the two copies together, so a later change to the layout could easily reach the common branch and miss the fallback, which hardly anyone exercises. The domain class generator takes its folder from ApplicationProgramData, so a mismatch there would probably show up only on machines without a usable user folder.

I want one statement that turns a root into the data folder, and a flow around it that reads as "try the user root, and if nothing came of it, take the temporary one". A local function in the constructor, UseFolderBelow, fits this well. It takes the root, holds the existing assignment, and is of no use anywhere else in the class. The price is that ApplicationProgramData can no longer be a pure get-only property, since C# forbids assigning one from inside a local function. A private setter is enough, and the interface, which asks only for a getter, is still satisfied.

I consider simply turning the rootedness check into an if with the fallback in its else branch. That removes the throw, but the fallback is then needed in two places, the else and the catch, which swaps one duplication for another. Testing whether ApplicationProgramData is still null after the attempt covers both reasons for falling back with a single call. The value is null exactly when no folder came out of the user root: either the root was not rooted and nothing was tried, or creation failed before the assignment happened.

Two inputs show that the results hold. If the user root comes back as an empty string, the present lines find it not rooted, throw, catch, and create the folder under Path.GetTempPath(). The new lines skip the call, find the property null, and create the same folder under the same temporary path. If the root is C:\Users\anna\AppData\Local and is writable, both versions create the two nested folders below it and keep the FullName, and the fallback is not reached.

The failure cases need the same care. If creating the folder under the user root raises UnauthorizedAccessException, the filter catches it in both versions and the temporary folder is used. I keep the IsPathRooted call inside the try, because on some runtimes it can raise ArgumentException for odd characters, and today that also leads to the fallback. GetFolderPath stays outside the try, as now. An exception type the filter does not name still escapes, and so does any failure to create the temporary folder, since that call stands outside the try just as it stood inside the catch before.

The summary of the registry needs a correction too. It says that the default's program-data folder lies in the user's local application data, which is already only half true given the fallback. I add the temporary folder there, so that someone who finds data in an unexpected place has a hint where to look. The comment about the temporary folder moves along with the fallback call, and the now quiet catch block gets a short remark, so that it does not look like a swallowed error.

A test should pin down that the default manager returns an existing, rooted folder, and that its last two path segments are the same whether the root is the user's or the temporary one. The fallback is harder to reach, because the root comes straight from the environment; on platforms where environment variables steer that lookup, a test could probably force it.

@@ -74,7 +74,8 @@
 
   /// <summary>
   /// Registry of the program's services. Without a registration, an <see cref="IEnvironmentManager"/>
-  /// whose program-data folder lies in the user's local application data is given.
+  /// whose program-data folder lies in the user's local application data is given. If no folder can be
+  /// created there, it lies in the temporary folder.
   /// </summary>
   public static class ServiceProvider
   {
@@ -112,20 +113,28 @@
     {
       internal DefaultEnvironmentManager()
       {
-        var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        void UseFolderBelow(string root)
+        {
+          ApplicationProgramData = Directory.CreateDirectory(Path.Combine(root, "torneTec", "ZalmeRa")).FullName;
+        }
+
+        var userRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         try
         {
-          if (!Path.IsPathRooted(root))
+          if (Path.IsPathRooted(userRoot))
           {
-            throw new IOException("No user data folder.");
+            UseFolderBelow(userRoot);
           }
-
-          ApplicationProgramData = Directory.CreateDirectory(Path.Combine(root, "torneTec", "ZalmeRa")).FullName;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
         {
+          // The folder is still unset and is chosen below.
+        }
+
+        if (ApplicationProgramData == null)
+        {
           // No writable user folder: the temporary folder is used.
-          ApplicationProgramData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "torneTec", "ZalmeRa")).FullName;
+          UseFolderBelow(Path.GetTempPath());
         }
 
         var assembly = typeof(ServiceProvider).Assembly;
@@ -133,7 +142,7 @@
         BuildVersionString = assembly.ManifestModule.ModuleVersionId.ToString("N");
       }
 
-      public string ApplicationProgramData { get; }
+      public string ApplicationProgramData { get; private set; }
 
       public string LongTechnicalVersion { get; }
 
